The services grid can only be bound once with a given item template. The template hands out services by a count that only moves forward, so binding the same grid again asks for a service past the end of the list and throws instead of showing rows. A second bind should render the same rows as the first: the same services in the same order, with the same position numbers in their element ids and names. A first bind must look exactly as it does today, and containers that carry no position of their own should still be served one after another.

InstantiateIn picks its service with `_Services[ctr]`, and `ctr` is a field of the template that goes up by one after both rows are in the container. The template therefore decides which service a row shows purely by how many times it has been called in its life. Its own comment admits the limit: it must be instantiated once per service and no more.

That limit doesn't suit how a data-bound control treats a template. The control owns the template object and calls it for every item each time it binds, and nothing tells the template that a new pass has begun. So the cause isn't the list or the rows. The template keeps private progress through a grid whose passes are started by somebody else.

Take a list of three services. On the first bind the calls read positions 0, 1 and 2, and `ctr` ends at 3. If the same control binds again with the same template, the first call reads `_Services[3]`, and the list indexer throws ArgumentOutOfRangeException before a single row exists. With the new lookup, the first item of the second pass reports position 0, `ctr` is set to 0, and the three calls read 0, 1 and 2 again.

The position also matters beyond the lookup, because it ends up in the element names. The example in the code has Roads of type MapServer at position 3 giving Roads_MapServer_3. On a repeat bind that service has to get 3 again, since its position in the grid hasn't changed. Taking the number from the item gives that without further work, and the first pass keeps today's numbers because items are numbered from zero in the order they are created.

The container passed to InstantiateIn is the natural source. Items of the standard data controls implement IDataItemContainer, which lives in System.Web.UI, a namespace any ITemplate already depends on. The program sets this template as the ItemTemplate of a control called `rpt`, which is probably a Repeater, and a RepeaterItem returns its item index through that interface. I still want to confirm the control's type, but the fallback covers a container that doesn't implement it.

The interface offers both DataItemIndex and DisplayIndex, and the choice matters. The list handed to the template is one page of services, so the index has to count within what is displayed. In a control that does its own paging, DataItemIndex can count from the start of the whole data source, which would overshoot a one-page list on the second page. DisplayIndex stays within the page. For a Repeater the two are equal.

I considered setting `ctr` back to zero once it reaches the end of the list. It is shorter, but it still guesses where a pass begins. If building a row throws halfway through a pass, the count is left in the middle, and the next pass starts there, showing the wrong service in the first row. It would also quietly repeat services when the template is called too often. Asking the container avoids both, because the answer doesn't depend on earlier calls.

Some containers have no usable position. A plain control doesn't implement the interface, and a header or footer item reports a negative index. For these I keep the running count exactly as it is, which is why `ctr` still advances at the end of InstantiateIn. That leaves such containers with the old limit: a second pass over them still runs off the end. I accept that, since nothing in the container says which row is wanted. A position beyond the list also still throws from the indexer, which is right, because it means the grid and the list disagree.

Keeping `ctr` as the holder of the current position, set at the top of InstantiateIn, means whatever is built later in the call reads one value and needs no change. One difference is worth knowing: if one template instance were shared by two grids meant to show consecutive parts of a single list, the second grid would now start from the first service rather than carry on. The program gives a template to one control together with one page of services, so I don't expect that use. The remarks on the list, the field and the method describe a forward-only count, so they have to change too.

A test should bind a Repeater to three services with this template, bind it again, and check that both passes give three pairs of rows with identical names and ids. Another should call InstantiateIn with plain placeholder controls and check that successive calls still yield services 0, 1 and 2. A third could call it for item 2 first and check that the third service appears, which pins down that the container decides.

@@ -1,6 +1,7 @@
 /*
- * Builds the rows of a services grid. Each InstantiateIn call takes the next service from the list
- * by an internal counter and adds two rows. The summary row holds the expand toggle, a selection
+ * Builds the rows of a services grid. Each InstantiateIn call sets an internal counter to the
+ * position of the row being built, takes the service at that position from the list and adds two
+ * rows, so a grid can be bound repeatedly. The summary row holds the expand toggle, a selection
  * checkbox, the type icon with the name link, the type, status, instance counts, a permissions
  * lock and an edit link. The second row is a hidden detail row with a preview image and a table of
  * description, source, capabilities, pooling and startup type. Element ids and names embed the
@@ -26,7 +27,8 @@
 public class ServicesInfoItemTemplate : ITemplate
 {
     /// <summary>
-    /// Services in display order, indexed by ctr, one service per InstantiateIn call.
+    /// Services in display order, indexed by ctr, one service per InstantiateIn call. Binding the
+    /// grid again reads the list again from the first service.
     /// </summary>
     List<IServiceInfo> _Services;
 
@@ -46,8 +48,11 @@
 	}
 
     /// <summary>
-    /// Position of the next service to render. It also suffixes element ids, so the toggle script,
-    /// the detail div and the preview image of one row refer to each other.
+    /// Position of the service being rendered. InstantiateIn sets it from the container before
+    /// anything else reads it. Between calls it holds the position after the last rendered row,
+    /// which is used only for a container that has no position of its own.
+    /// It also suffixes element ids, so the toggle script, the detail div and the preview image of
+    /// one row refer to each other.
     /// </summary>
     int ctr;
     string _folderName;
@@ -59,8 +64,12 @@
 
     public void InstantiateIn(Control container)
     {
-        // The counter indexes the list directly, so the template must be instantiated once per
-        // service and no more.
+        // Set before anything is built, so the service and every id below belong to the same row.
+        // The position comes from the grid item where there is one, because the grid may be bound
+        // more than once with this template.
+        ctr = GetRowPosition(container);
+        // The position indexes the list directly, so the grid must not have more items than there
+        // are services.
         IServiceInfo info = _Services[ctr];
         // Example: service "Roads" of type MapServer at position 3 gives Roads_MapServer_3, which
         // is used in the name attributes of this row's controls.
@@ -201,8 +210,27 @@
 
         container.Controls.Add(row);
 
-        // Advanced only after both rows are built, so every id above uses the same value.
+        // Advanced only after both rows are built, so every id above uses the same value. Only a
+        // container without a position of its own relies on the advanced value.
         ctr++;
+    }
+
+    /// <summary>
+    /// Finds the position in the service list of the row that the container stands for.
+    /// Example: the first item of a grid gives 0 each time the grid is bound, however many rows
+    /// this template has built before.
+    /// </summary>
+    private int GetRowPosition(Control container)
+    {
+        // DisplayIndex rather than DataItemIndex, because the list holds only the services that are
+        // displayed, while DataItemIndex can count from the start of a paged data source.
+        IDataItemContainer item = container as IDataItemContainer;
+        if (item != null && item.DisplayIndex >= 0)
+            return item.DisplayIndex;
+
+        // A plain control has no position, and items such as headers report a negative one. These
+        // are served one after another.
+        return ctr;
     }
 
     /// <summary>
